Refreshing the object browser widget does far more work than its result needs. On every workspace, session, frame or frame selection change, it orders all media frames of the workspace by creation time, title and Guid, only to pick out the one frame that is already known to be current. The cost grows with the number of frames and is paid on the UI thread. Make finding the current frame cheap, including when there is no current frame. The widget must still show the same frame, or nothing, in the same situations as today.

Refresh is the hot path here. The constructor subscribes it to the media display events with OwsThreadOption.UIThread, and the comment there says that all four events trigger the same full Refresh. Frame selection changes are among them, so simply clicking through a large workspace probably runs it again and again. Whatever it does per frame in the workspace is time the UI thread cannot spend on anything else.

The waste is in how the current frame is found. The query takes MediaFrames, orders it by the root's CreationTimeStamp with DateTime.MinValue for rootless frames, then by GetTitle(), then by Guid, and only then asks for the first element equal to CurrentMediaFrame. On the .NET Framework, ordering buffers the whole sequence and computes every key for every element before it yields the first one, so GetTitle() runs for all frames. Newer runtimes can shortcut parts of this, but the ordered query still visits every element.

None of that ordering can influence the outcome. The predicate accepts only a frame equal to CurrentMediaFrame, and the comparison is probably by reference, so a match is the current frame itself wherever it stands in the sequence. Even if the same frame appeared twice, either occurrence would lead to the same view model. An order matters when several different candidates compete for first place, and here they do not. I can therefore run FirstOrDefault directly on MediaFrames and let it stop at the match.

Take a workspace with 200 frames whose third entry in MediaFrames is current. Under the present lines on the .NET Framework, 200 creation times, 200 titles and 200 Guids are collected and sorted, and the sorted result is then walked until the frame turns up. Under the new lines there are three comparisons and the frame is found. If the current frame is not in MediaFrames at all, the new lines make 200 comparisons and get null, which is the answer the sorted query gives too, without reading a single key.

The other case worth treating is a workspace with no current frame. Today everything is still sorted, and the predicate then compares each frame with null, so the result can only be null. I read CurrentMediaFrame once into a local and touch MediaFrames only when that local is not null. I do not return early there: the final assignment to SelectedFrame still runs with null, as it does now, so the setter is reached just as often. Reading the property once also means that every comparison in a pass is made against the same frame.

Going further and keeping the old frame view model when the current frame is unchanged is tempting, since building one probably costs something as well. I leave that alone. The file header states that the old view model is disposed and a new one built on these events, and something in the view may rely on that rebuild to pick up changed content. Showing stale content would be a poor trade, whereas dropping the sort leaves the choice of frame unchanged. I also considered using CurrentMediaFrame directly without a lookup, but that would show a frame missing from MediaFrames, where today the widget shows nothing.

Around the query, DateTime is no longer needed, and as far as I can tell nothing else here needs the System import, so it goes too. System.Linq stays for FirstOrDefault. The header should say how the frame is found, and the comment above the subscriptions should say why Refresh has to stay cheap. One small side effect is that a null entry in MediaFrames, which makes the sort keys throw today, is now simply not a match.

Tests should pin down the selection rather than the speed: the current frame placed first, in the middle and last, a current frame absent from MediaFrames, and no current frame. A useful extra check is that MediaFrames is not enumerated in that last case, and that no other frame's root is read when a current frame exists.

@@ -1,11 +1,11 @@
 /*
  * Keeps the object browser's selected frame in step with the media session. On construction, and
  * whenever the current workspace, session or frame changes or the frame selection changes, it
- * disposes the old frame view model and builds a new one for the workspace's current frame. Widget
- * metadata comes from the widget model and fixed values. Frame view models are made by a
+ * disposes the old frame view model and builds a new one for the workspace's current frame. That
+ * frame is found with a single unordered pass over the workspace's frames, which ends at the match.
+ * Widget metadata comes from the widget model and fixed values. Frame view models are made by a
  * MediaFrameViewModelFactory that this instance creates and owns.
  */
-using System;
 using System.Linq;
 using System.Windows.Input;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -47,7 +47,9 @@
 			Category = _widgetCategoryViewModelFactory.Create(WidgetCategories.Quantification, string.Empty);
 			PresentationSize = WidgetPresentationSize.Large;
 			// All four events trigger the same full Refresh. Delivery is on the UI thread because
-			// Refresh replaces SelectedFrame and raises property change notification.
+			// Refresh replaces SelectedFrame and raises property change notification. Refresh must
+			// therefore stay cheap for workspaces with many frames: it should do no per-frame work
+			// beyond looking for the current one.
 			eventAggregator.GetEvent<MediaDisplayEvents.CurrentMediaWorkspaceChangedEvent>().Subscribe(c => Refresh(), OwsThreadOption.UIThread);
 			eventAggregator.GetEvent<MediaDisplayEvents.CurrentMediaSessionChangedEvent>().Subscribe(c => Refresh(), OwsThreadOption.UIThread);
 			eventAggregator.GetEvent<MediaDisplayEvents.CurrentMediaFrameChangedEvent>().Subscribe(c => Refresh(), OwsThreadOption.UIThread);
@@ -105,22 +107,23 @@
 				return;
 			}
 
-			// Frames are sorted by the root's creation time, with rootless frames first as
-			// DateTime.MinValue, then by title, then by Guid. The result is the frame equal to
-			// CurrentMediaFrame, or null if that frame is not in MediaFrames.
-			var currentFrameModel = mediaWorkspaceModel.MediaFrames
-				.OrderBy(mediaFrameModel => mediaFrameModel.MediaRoot == null
-					? DateTime.MinValue
-					: mediaFrameModel.MediaRoot.CreationTimeStamp)
-				.ThenBy(mediaFrameModel => mediaFrameModel.GetTitle())
-				.ThenBy(mediaFrameModel => mediaFrameModel.Guid)
-				.FirstOrDefault(x => mediaWorkspaceModel.CurrentMediaFrame == x);
-
 			ObjectBrowserMediaFrameViewModel frameViewModel = null;
 
-			if (currentFrameModel != null)
+			// Read once, so that every comparison below is made against the same frame.
+			var currentMediaFrame = mediaWorkspaceModel.CurrentMediaFrame;
+
+			// Without a current frame there is nothing to find, and MediaFrames is not enumerated.
+			if (currentMediaFrame != null)
 			{
-				frameViewModel = _mediaFrameViewModelFactory.ToViewModel(currentFrameModel);
+				// Only the current frame itself can match, so the order of MediaFrames does not
+				// matter. The result is null if the current frame is not in MediaFrames.
+				var currentFrameModel = mediaWorkspaceModel.MediaFrames
+					.FirstOrDefault(mediaFrameModel => currentMediaFrame == mediaFrameModel);
+
+				if (currentFrameModel != null)
+				{
+					frameViewModel = _mediaFrameViewModelFactory.ToViewModel(currentFrameModel);
+				}
 			}
 
 			SelectedFrame = frameViewModel;
